The save service fills each return entry's hidden owner-supplier, settle-customer and cross-legal-org fields, but the result can depend on what the entry looked like before. If an entry's owner changes from an organization to some other owner type, its cross-legal-org flag keeps whatever value it had. When customers are shared, every organization-owned entry gets the first returned customer row, even where a row exists for that entry's own owner organization. After a save, these fields should follow only from the entry's current owner and the bill's settlement organization. The fill logic is long and repetitive, and it should be easier to follow.

BeforeExecuteOperationTransaction goes over each selected bill. It takes the settlement organization from the first finance row and collects the distinct owner organization ids of the entries. It asks the common service for matching suppliers and customers, then loops over the entries a second time. For an entry whose OwnerTypeID is BD_OwnerOrg and which has an owner, it picks a supplier row by FCorrespondOrgId. It picks a customer row either by FUseOrgId or, when customers are shared, by taking the first row. It then calls IsOverOrg through a small cache and writes IsOverLegalOrg. Every other entry goes to an else branch that clears the supplier and customer id and reference.

The first weakness is in that else branch. Its own comment says that IsOverLegalOrg is not changed there. Take an entry saved once with an organization owner where settlement and owner are in different legal entities, so it carries IsOverLegalOrg true. If the owner type is later switched to a non-organization owner, the next save clears the supplier and customer fields but leaves the flag true. The entry then reports a cross-legal-org relation that no longer exists, even though the org branch writes the flag on every pass. The fix follows directly: in the else branch the flag becomes false. An entry without an organization owner cannot be cross-legal-org in the sense IsOverOrg measures, because that call takes two organization ids.

The second weakness is the shared-customer choice. With IsCustomerShare true the code takes customers.FirstOrDefault() and never looks at the owner organization. A bill can have several owner organizations, because the query is made with all of currentOrgIds. Every org-owned entry on such a bill then gets the same row, whichever came back first, even when a row whose FUseOrgId equals that entry's owner exists. In the shared case I want to prefer the exact match and fall back to the first row only when no row for that owner exists. The non-shared path stays exactly as it is: exact match or nothing.

An example shows both paths. Suppose a bill has two org-owned entries with owners 100 and 200, customers are shared, and the customer query returns a row with FUseOrgId 200 and FCUSTID 7 and then a row with FUseOrgId 100 and FCUSTID 5. Today both entries get ESettleCustomerId_Id 7. Under the new rule the entry owned by 100 gets 5 and the one owned by 200 gets 7. If the shared query returns only a row for some other use organization, say the creating org 1, neither owner matches. Both entries still get that first row, which is today's result. Reading FUseOrgId in the shared case is safe in terms of shape, because the same GetCustomOrSupplier call feeds both branches and the non-shared branch already reads that column.

A second example covers the flag. An entry saved earlier with owner organization 100 and settlement organization 300, for which IsOverOrg returned true, carries IsOverLegalOrg true. After its owner type is changed to a non-organization owner and the bill is saved again, today's code leaves true in place. The new else branch writes false. An entry that keeps its organization owner goes through IsOverOrg exactly as before, so its value does not change.

While I am in this method, the repetition makes mistakes like the first one easy to miss. The same clearing pairs are written out twice. The else branch even spells the supplier properties EOwnerSupplierID_Id and EOwnerSupplierID, while the org branch and the IOS validator key use EOwnerSupplierId. I move the clearing into two small helpers that both branches call with one spelling, EOwnerSupplierId, which is the one the validator configuration names. The supplier lookup, the customer lookup, the collection of distinct owner ids and the cached IsOverOrg call each become a private method. The loop then reads as "find supplier, find customer, decide flag" for org owners and "clear everything, flag false" for the rest.

I considered computing the settlement organization id once per bill, right after it is read from the finance row. I decided against it. Today Convert.ToInt64(settleORg["Id"]) runs only when there are owners or org-type entries. Hoisting it would make a bill with no owners and an odd finance row fail where it succeeds now. So the conversion stays at the same points: inside the GetCustomOrSupplier calls, which I leave as they are, and in the argument of the IsOverOrg helper inside the org branch.

The distinct-owner helper keeps the order in which owners are first seen and skips entries without an owner. It uses Contains on the list instead of counting matches with Where, which gives the same list. Owners 100, 100 and 200 still give [100, 200], and the comment with that example stays accurate at the call site. The supplier helper returns null when the collection is null, which matches the case where a bill has no owners. The customer helper does the same.

The IsOverOrg helper takes the common service, the cache, the settlement id and the owner id. It builds the same "settleOrg|ownerOrg" key and calls the service only on a cache miss. TryGetValue replaces ContainsKey plus the indexer with the same effect. The cache is still created once per call of BeforeExecuteOperationTransaction and shared by all selected bills, so the comment above its declaration stays true. The helper's result is written straight into IsOverLegalOrg, replacing the if/else that set true or false. The comment about overwriting an earlier value moves with it.

I keep the owner-type test as it is, ownerTypeId.ToUpper() compared with "BD_OwnerOrg".ToUpper(). Changing how a missing owner type is handled is not part of this task, and doing so quietly would change which entries reach which branch. The ObjectUtils.IsNullOrEmptyOrWhiteSpace checks on the found rows also stay. The assignments of FSupplierId and FCUSTID to the hidden id fields are unchanged.

Three comments have to follow. The file's header describes the fill and should now say that entries without an organization owner get the fields cleared. The note beside the IOS validator configuration says BeforeExecuteOperationTransaction fills those hidden fields for org-type owners; it should add that they are cleared for every other owner. The else-branch comment that says IsOverLegalOrg is not changed there becomes false and is rewritten. The comment above the shared-customer choice is reworded to describe the preference for the owner's row.

Nothing outside this method and its helpers changes meaning. The validators, the consignment write-back and the T_SAL_SALOUTRETURNTABLE rebuild are left alone. The base call still runs after all entries are filled. The save operation is probably triggered by operation number "Save", which other plug-ins test by name. That name and the class's public surface stay the same, and the new helpers are private.

A test should pin down four things. First, a non-organization owner with IsOverLegalOrg previously true ends at false, with both hidden id fields at 0 and references null. Second, with shared customers and two owner organizations each having its own row, each entry gets its own FCUSTID. Third, with shared customers and no matching use-org row, the first row is still chosen. Fourth, with unshared customers and no match, the customer fields are cleared as today. It is also worth checking that IsOverOrg is called once for two entries that share the same settlement and owner pair.

@@ -4,7 +4,8 @@
  * that later steps read, and OnAddValidators swaps the platform stock-bill date validator for its
  * own set of header and entry validators. BeforeExecuteOperationTransaction fills each entry's
  * hidden owner-supplier, settle-customer and cross-legal-org fields from the settlement
- * organization and the entry's owner organization. EndOperationTransaction writes back consignment
+ * organization and the entry's owner organization, clearing them for entries without an
+ * organization owner. EndOperationTransaction writes back consignment
  * return quantities and rebuilds the rows in T_SAL_SALOUTRETURNTABLE that link the saved entries
  * to their sales outstock sources. The bIsIOSBill field carries the user-parameter result inside
  * OnAddValidators.
@@ -141,7 +142,7 @@
                 IOSValidator.CustomerUseOrg_Key = "SAL_RETURNSTOCKENTRY;OwnerId";  //供货客户使用组织			
                 IOSValidator.CustomerCorrOrg_Key = "SAL_RETURNSTOCKFIN;SettleOrgID";  //供货客户所对应的组织
                 // These hidden fields are the ones BeforeExecuteOperationTransaction fills for
-                // org-type owners.
+                // org-type owners and clears for every other owner.
                 IOSValidator.CustomerHiddenField_Key = "SAL_RETURNSTOCKENTRY;ESettleCustomerId"; //供货客户字段
 
                 IOSValidator.SuppilerUseOrg_Key = "SAL_RETURNSTOCKFIN;SettleOrgID";  //供应商使用组织
@@ -285,17 +286,9 @@
                 var settleORg = fins.First()["SettleOrgID"] as DynamicObject;// 结算组织对象
 
                 var entrys = obj.DataEntity["SAL_RETURNSTOCKENTRY"] as DynamicObjectCollection;
-                var currentOrgIds = new List<long>();
                 // Collects distinct owner org ids; owners 100, 100 and 200 give [100, 200], and
                 // entries without an owner are skipped.
-                foreach (var entry in entrys)
-                {
-                    var owner = entry["OwnerID"] as DynamicObject;
-                    if (owner == null)
-                        continue;
-                    if (currentOrgIds.Where(x => x == Convert.ToInt64(owner["Id"])).Count() == 0)
-                        currentOrgIds.Add(Convert.ToInt64(owner["Id"]));
-                }
+                var currentOrgIds = GetOwnerOrgIds(entrys);
 
                 // 根据结算组织获取本组织对应的供应商及客户信息
                 DynamicObjectCollection suppliers = null, customers = null;
@@ -318,13 +311,10 @@
                     // 本财务组织为供应客户经办组织则根据对应供应商赋值
                     if (ownerTypeId.ToUpper() == "BD_OwnerOrg".ToUpper() && ownerId != null)
                     {
-                        DynamicObject suppierObj = null;
-                        if (suppliers != null)
-                        {
-                            // A supplier row matches when its FCorrespondOrgId equals this entry's
-                            // owner org id; the first match wins.
-                            suppierObj = suppliers.Where(x => Convert.ToInt64(x["FCorrespondOrgId"]) == Convert.ToInt64(ownerId["Id"])).FirstOrDefault();
-                        }
+                        long ownerOrgId = Convert.ToInt64(ownerId["Id"]);
+                        // A supplier row matches when its FCorrespondOrgId equals this entry's
+                        // owner org id; the first match wins.
+                        DynamicObject suppierObj = FindOwnerSupplier(suppliers, ownerOrgId);
                         if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(suppierObj))
                         {
                             entry["EOwnerSupplierId_Id"] = suppierObj["FSupplierId"];
@@ -333,25 +323,12 @@
                         {
                             // With no match both the id and the reference are cleared so no stale
                             // supplier stays on the entry.
-                            entry["EOwnerSupplierId_Id"] = 0;
-                            entry["EOwnerSupplierId"] = null;
+                            ClearOwnerSupplier(entry);
                         }
 
-                        DynamicObject customerObj = null;
-                        if (customers != null)
-                        {
-                            // When customers are shared the first returned row is taken regardless
-                            // of use org; otherwise the row whose FUseOrgId equals the owner org
-                            // is used.
-                            if (IsCustomerShare)
-                            {
-                                customerObj = customers.FirstOrDefault();
-                            }
-                            else
-                            {
-                                customerObj = customers.Where(x => Convert.ToInt64(x["FUseOrgId"]) == Convert.ToInt64(ownerId["Id"])).FirstOrDefault();
-                            }
-                        }
+                        // The row whose FUseOrgId equals the owner org is used; only when customers
+                        // are shared and no such row exists is the first returned row taken.
+                        DynamicObject customerObj = FindSettleCustomer(customers, ownerOrgId, IsCustomerShare);
                         if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(customerObj))
                         {
                             entry["ESettleCustomerId_Id"] = customerObj["FCUSTID"];
@@ -360,41 +337,22 @@
                         {
                             // As with the supplier, both the id and the reference are cleared when
                             // no customer row fits.
-                            entry["ESettleCustomerId_Id"] = 0;
-                            entry["ESettleCustomerId"] = null;
+                            ClearSettleCustomer(entry);
                         }
                         //检测该单据是否跨法人使用
-                        var orgKey = Convert.ToInt64(settleORg["Id"]) + "|" + Convert.ToInt64(ownerId["Id"]);
-                        bool isOverOrg = false;
-                        if (isOverOrgCache.ContainsKey(orgKey))
-                        {
-                            isOverOrg = isOverOrgCache[orgKey];
-                        }
-                        else
-                        {
-                            isOverOrg = commonDataService.IsOverOrg(base.Context,
-                                Convert.ToInt64(settleORg["Id"]), Convert.ToInt64(ownerId["Id"]));
-                            isOverOrgCache.Add(orgKey, isOverOrg);
-                        }
                         // The flag is written on every org-type entry, so a value left from an
                         // earlier save is overwritten.
-                        if (isOverOrg)
-                        {
-                            entry["IsOverLegalOrg"] = true;
-                        }
-                        else
-                        {
-                            entry["IsOverLegalOrg"] = false;
-                        }
+                        entry["IsOverLegalOrg"] = GetIsOverOrg(commonDataService, isOverOrgCache,
+                            Convert.ToInt64(settleORg["Id"]), ownerOrgId);
                     }
                     else
                     {
                         // Entries whose owner is not an organization, or has no owner, get both
-                        // hidden fields cleared; IsOverLegalOrg is not changed here.
-                        entry["EOwnerSupplierID_Id"] = 0;
-                        entry["EOwnerSupplierID"] = null;
-                        entry["ESettleCustomerId_Id"] = 0;
-                        entry["ESettleCustomerId"] = null;
+                        // hidden fields cleared and are not cross-legal-org, so a flag left from
+                        // an earlier organization owner does not survive the save.
+                        ClearOwnerSupplier(entry);
+                        ClearSettleCustomer(entry);
+                        entry["IsOverLegalOrg"] = false;
                     }
                 }
             }
@@ -568,5 +526,79 @@
             lstParams.Add(new SqlParam("@StrategyType", KDDbType.Int32, StrategyTypeOrg));
             return DBUtils.ExecuteScalar<int>(ctx, sql, 0, lstParams.ToArray()) > 0;
         }
+
+        /// <summary>
+        /// Distinct owner org ids of the entries in first-seen order; entries without an owner are
+        /// skipped.
+        /// </summary>
+        private List<long> GetOwnerOrgIds(DynamicObjectCollection entrys)
+        {
+            var orgIds = new List<long>();
+            foreach (var entry in entrys)
+            {
+                var owner = entry["OwnerID"] as DynamicObject;
+                if (owner == null)
+                    continue;
+                long orgId = Convert.ToInt64(owner["Id"]);
+                if (!orgIds.Contains(orgId))
+                    orgIds.Add(orgId);
+            }
+            return orgIds;
+        }
+
+        private DynamicObject FindOwnerSupplier(DynamicObjectCollection suppliers, long ownerOrgId)
+        {
+            if (suppliers == null)
+            {
+                return null;
+            }
+            return suppliers.Where(x => Convert.ToInt64(x["FCorrespondOrgId"]) == ownerOrgId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Prefers the row for the owner's use org; with shared customers and no such row the first
+        /// returned row is used, otherwise null.
+        /// </summary>
+        private DynamicObject FindSettleCustomer(DynamicObjectCollection customers, long ownerOrgId, bool isCustomerShare)
+        {
+            if (customers == null)
+            {
+                return null;
+            }
+            DynamicObject customerObj = customers.Where(x => Convert.ToInt64(x["FUseOrgId"]) == ownerOrgId).FirstOrDefault();
+            if (customerObj == null && isCustomerShare)
+            {
+                customerObj = customers.FirstOrDefault();
+            }
+            return customerObj;
+        }
+
+        /// <summary>
+        /// Calls IsOverOrg once per "settleOrg|ownerOrg" key and keeps the result in the cache.
+        /// </summary>
+        private bool GetIsOverOrg(ICommonService commonDataService, Dictionary<string, bool> isOverOrgCache,
+            long settleOrgId, long ownerOrgId)
+        {
+            var orgKey = settleOrgId + "|" + ownerOrgId;
+            bool isOverOrg;
+            if (!isOverOrgCache.TryGetValue(orgKey, out isOverOrg))
+            {
+                isOverOrg = commonDataService.IsOverOrg(base.Context, settleOrgId, ownerOrgId);
+                isOverOrgCache.Add(orgKey, isOverOrg);
+            }
+            return isOverOrg;
+        }
+
+        private void ClearOwnerSupplier(DynamicObject entry)
+        {
+            entry["EOwnerSupplierId_Id"] = 0;
+            entry["EOwnerSupplierId"] = null;
+        }
+
+        private void ClearSettleCustomer(DynamicObject entry)
+        {
+            entry["ESettleCustomerId_Id"] = 0;
+            entry["ESettleCustomerId"] = null;
+        }
     }
 }
